Enemy sprites can only be requested for floors whose slot fits the 400-slot floor table, that is floors 0 to 1999. Any higher floor makes getSprite throw, even though the table above slot 79 is only the same 20-slot cycle repeated. A run that goes deeper should keep getting enemies from that cycle, exactly as the floors just below the limit do, instead of crashing. Floors that work today must still get the same enemy rows. Sprite choice and loading must not change, and the cycle rule must stay the same for all floors.

Today getSprite turns a floor into a slot by dividing it by five in place and reading monListIDFromFloor with that slot directly. It does this in both branches, the boss branch and the normal one. The table is built in Start with a length of maxFloor, which is 400. So the largest usable slot is 399, which is floor 1999. Floor 2000 divides to slot 400 and the array access throws an index-out-of-range exception before any sprite is picked.

That limit is arbitrary. The loop that fills slots 80 and up gives nothing new: each of those slots copies monListIDFromFloor[60 + (i % 20)]. Everything from slot 80 on is the band of slots 60 to 79 repeated. The table stores the same twenty row indexes over and over, and it just stops at 400. A floor past the end already has a well-defined answer under the file's own rule. The code only fails to compute it.

One fix would be to raise maxFloor. That moves the crash further out and does not remove it, and it grows an array that holds no information beyond its first 80 entries. Another would be to clamp the slot to 399. That freezes every deeper floor on a single row, and the rotation through twenty enemies that players see on floors 400 to 1999 would stop. Neither matches the rule the table already follows. What I want is a lookup that reads the table while the slot fits. Past the end, it applies the same fold that Start uses to fill slots 80 to 399.

I will put that lookup in a small private helper, slotFromFloor. Both getSprite branches will call it instead of repeating floor /= 5. It divides by five, and if the slot is at or past monListIDFromFloor.Length, it folds it to loopStart + (slot % loopLength). Using the table length rather than a second copy of 400 keeps the helper correct if maxFloor ever changes. The boss test on (floor + 1) % 5 stays in getSprite and still runs on the original floor value, because the helper gets floor before any division.

The numbers 60, 20 and 80 are now written out by hand in Start, and the helper would need the same values. I will make them two private constants, loopStart = 60 and loopLength = 20. Start will use them both in the fill loop for slots 80 and up and in the loop that repeats Every values below 80. The upper bound of that Every loop becomes loopStart + loopLength, which is still 80, and its step becomes loopLength, still 20. With one definition, the helper and the table cannot drift apart. They are private and const, so nothing outside the class sees them and no caller or inspector setting is affected.

I need the fold to agree with the table. Inside the table, slot i for i ≥ 80 holds table[60 + i % 20]. The helper sends slot s ≥ 400 to 60 + s % 20. Both apply the same modulus to the same index, so for any slot past 79 the two formulas pick the same source slot. The seam is clean. This holds because 60 is itself a multiple of 20, so slot 60 + s % 20 is in the same position in the cycle as s. Otherwise the fold would shift the cycle by some offset at the boundary. I will state in the comment on the constants that they form the band that later slots copy.

Here is an example under the present lines. Floor 2000 is not a boss floor, since 2001 % 5 is 1. It divides to slot 400, and monListIDFromFloor[400] throws. Under the new lines, slotFromFloor(2000) gives 400 % 20 = 0, so slot 60. It reads the same row index as floor 300 and returns a random A sprite from that row, loading it through setSprite if it is still null.

A boss example: floor 2004 has (2004 + 1) % 5 == 0, so it takes the boss branch and divides to slot 400. Today that throws. With the change it folds to slot 60, the same slot floor 304 reads through the boss branch. Then the row's display mode decides between the last-minus-eneNum B sprite, a random B sprite, or a lazily loaded A sprite, exactly as before. Floor 2099 checks the far end of the cycle. It gives slot 419, which folds to 60 + 19 = 79, and that matches slot 399, which Start filled from slot 79.

For every floor from 0 to 1999 the helper returns floor / 5 unchanged, because that slot is below the table length. So every floor that works today reads exactly the same entry as before. Sprite choice, the Random.Range calls and the load-on-first-use path in getSprite are untouched. Sprite selection for in-range floors stays identical, and the only visible difference is that floors of 2000 and above return a sprite instead of throwing. Callers hold an EnemyGraMane as a component or a public field and call its public methods. None of those signatures change, so they keep compiling and getting what they get now.

Negative floors behave as before. Integer division truncates toward zero, so floors -1 to -4 still land on slot 0. Floor -5 and below give a negative slot. That slot is not at or past the table length, so the helper does not fold it, and the access still throws as it does now. I am leaving that alone. It is a separate question from supporting deep floors, and a floor counter probably never goes negative.

The helper also relies on Start having run, because it reads monListIDFromFloor.Length. That is no new requirement: getSprite already reads that array and already depends on Start, as the header comment says. The Kotei pass writes single slots computed by kotei / 5 - 1 and is not involved in the fold. Its values only reach deeper floors through slots 60 to 79, like everything else, and the folding keeps that true past slot 399.

Several comments must change with the code. The header says slots 80 to 399 repeat slots 60 to 79 and that Start must run first. It should also say that floors past the table fold into the same cycle, so getSprite accepts any non-negative floor. The comment on the Every loop should describe the repetition in terms of the band rather than only the bare numbers, and it keeps its Every1 = 25 example, which still sets slots 4, 24, 44 and 64. The comments beside the two branch reads in getSprite still hold as written. Floor 9 reads slot 1 and floor 12 reads slot 2, because both are well inside the table.

A test should build the component with a small set of rows and call Start. It should then check that floor 2000 reads the same row as floor 300, that floor 2099 matches floor 1999, and that boss floor 2004 takes the same mode path as floor 304. It should also check that a sample of floors below 2000, including 0, 9, 12, 399 and 1999, resolve to the same list ids as before. The simplest way is to compare the row whose sprite comes back. A fixed random seed, or rows with a single A and B sprite, keeps the random picks deterministic enough to compare.

@@ -1,7 +1,8 @@
 /*
  * Turns the enemy data rows into lookup tables and sprite caches, then hands out enemy sprites by
  * floor. Start maps slots to row indexes, where each slot covers five floors, and fills them from
- * each row's Every and Kotei values. Slots 80 to 399 then repeat slots 60 to 79. B sprites load in
+ * each row's Every and Kotei values. Slots 80 to 399 then repeat slots 60 to 79, and floors past
+ * slot 399 fold back into that same cycle, so getSprite accepts any non-negative floor. B sprites load in
  * Start, while A sprites start as null and load on first use through setSprite. getSprite treats
  * floors where (floor + 1) is a multiple of 5 as boss floors and picks B or A sprites by the row's
  * display mode. Start must run before getSprite, setSprite or getTakarabakoSprite.
@@ -27,6 +28,14 @@
 
     //表示タイプ
     int[] modeFromListID;
+
+    //ループ区間（スロット番号）
+    // Slots loopStart to loopStart + loopLength - 1 form the band that Every values repeat into
+    // and that every later slot copies, including slots past the end of monListIDFromFloor.
+    // loopStart must stay a multiple of loopLength so the cycle lines up with slot % loopLength,
+    // and loopStart + loopLength must not pass 100, the end of the default fill in Start.
+    private const int loopStart = 60;
+    private const int loopLength = 20;
 
     //モンスター素材
     private Sprite[][] enemyGraDataA;
@@ -116,12 +125,13 @@
                 {
                     break;
                 }
-                // This converts a floor number to a slot and repeats it every 20 slots below 80.
+                // This converts a floor number to a slot and repeats it every loopLength slots
+                // below the end of the loop band (every 20 slots below 80).
                 // For example, Every1 = 25 gives 25/5 - 1 = 4, which sets slots 4, 24, 44 and 64.
                 // A later row overwrites an earlier one on the same slot.
                 f = f / 5;
                 f -= 1;
-                for (int u = f; u < 80; u += 20)
+                for (int u = f; u < loopStart + loopLength; u += loopLength)
                 {
                     //配列番号を振り分ける
                     monListIDFromFloor[u] = i;
@@ -155,11 +165,11 @@
         }
 
         //400-80=320の残りの分
-        for (int i = 80; i < maxFloor; i++)
+        for (int i = loopStart + loopLength; i < maxFloor; i++)
         {
             // Each slot above 79 copies one of slots 60 to 79 in a cycle. For example, slot 85
-            // takes slot 65.
-            monListIDFromFloor[i] = monListIDFromFloor[60 + (i % 20)];
+            // takes slot 65. slotFromFloor uses the same rule for slots past the end of the table.
+            monListIDFromFloor[i] = monListIDFromFloor[loopStart + (i % loopLength)];
         }
         //宝箱を取得
         takarabako = GetSprite("SpritesPacker/", "mon_takarabako");
@@ -174,6 +184,23 @@
         enemyGraDataA[mlID][r] = GetSprite("SpritesPacker/", sName);
     }
 
+    /// <summary>
+    /// Turns a floor into a slot of monListIDFromFloor. A slot inside the table is used as it is;
+    /// a slot past the end folds back into the loop band with the same rule Start uses for slots
+    /// 80 and up. For example, floor 2000 gives slot 400, which folds to slot 60, and floor 2099
+    /// gives slot 419, which folds to slot 79.
+    /// </summary>
+    private int slotFromFloor(int floor)
+    {
+        int slot = floor / 5;
+        if (slot >= monListIDFromFloor.Length)
+        {
+            //表の外はループ区間に折り返す
+            slot = loopStart + (slot % loopLength);
+        }
+        return slot;
+    }
+
     //マネージャに画像を求められたときパラメータに合わせて提供する
 	public Sprite getSprite(int floor,int eneNum)
 	{
@@ -181,8 +208,7 @@
         if ((floor + 1) % 5 == 0)
         {
             //ボスの場合
-            floor /= 5;
-            int mlID = monListIDFromFloor[floor];
+            int mlID = monListIDFromFloor[slotFromFloor(floor)];
             if (modeFromListID[mlID] == 0)
             {
                 // Mode 0 counts back from the last B sprite: eneNum 0 gives the last one, and
@@ -210,8 +236,7 @@
         {
             // For a normal floor, for example floor 12, this reads slot 2 and returns a random A
             // sprite from that row.
-            floor /= 5;
-            int mlID = monListIDFromFloor[floor];
+            int mlID = monListIDFromFloor[slotFromFloor(floor)];
             //普通の場合
             int r = Random.Range(0, enemyGraDataA[mlID].Length);
             if (enemyGraDataA[mlID][r] == null)
